The save button on the rename page can store an empty company name. Button1 only checks whether the name is already taken and leaves blank input to the page validators, which do not run when client script is off or skipped. An empty or whitespace-only name should be rejected on the server, with the same message the check link gives.

Today `Button1_Click` creates an `OrganizationOperations` and asks only `check_ku` whether the trimmed name is taken. If that is false it calls `updatedata`, which writes the trimmed text into `d_name`. The comment there says the empty case is left to the page's validators. Those validators are client-side, and this handler never looks at `Page.IsValid`. So a postback that skips client validation reaches the save with an empty string. The line above the check even says this is meant to be the server-side check ("相当于服务器上验证"), and it is the one check that guards the write.

`checkuser_Click` already handles this properly. It calls `check_k` first and shows "用户名不能为空", and only then calls `check_ku`. I reuse that same order and message in `Button1_Click`, so the two paths agree and an empty name is never looked up or saved. I could check `Page.IsValid` instead, but that depends on how `rname` is set up, and it would not give the same message the check link shows. `check_k` is already used in this file in exactly this way, and it keeps the rule beside the save.

Take an example. The user posts "   " with validation skipped. The trimmed text is "". Today `check_ku("")` is probably false, because no record should have a blank name, so `updatedata` runs and sets `d_name` to "". The page also alerts success. With the new check, `check_k("")` is true, the error label shows "用户名不能为空", and nothing is written. For a free name such as "abcx", both checks are false and the update runs as before, so renaming and the later GET that shows the new name behave the same. A name that is already taken still gets "用户名已经存在，请重新选择您的用户名" and no update.

The header comment says Button1 repeats only the taken check, so I correct it, and I replace the comment in `Button1_Click` that hands empty input to the validators. A test should post an empty or blank name straight to the save button and check that the stored name stays the same and the empty-name message appears. It should also check that a normal rename still succeeds.

@@ -1,7 +1,7 @@
 /*
  * Changes the d_name of the tdw_xx record given by ?id=. On first load it shows the current name
  * and keeps the id in vu_name. checkuser only reports whether the typed name is empty or already
- * taken, while Button1 repeats the taken check and then saves.
+ * taken, while Button1 repeats both checks on the server and saves only when they pass.
  */
 using System;
 using System.Web;
@@ -68,10 +68,15 @@
 		{
 			//相当于服务器上验证
 			OrganizationOperations  docheck=new WebDataAccess.OrganizationOperations();
+			// The empty check runs first, as in checkuser_Click, so an empty name gets its own
+			// message and is never looked up or saved, even when the page's validators did not run.
+			if (docheck.check_k(txtname.Text.Trim()))
+			{
+				errmessage.Text="用户名不能为空";
+				errmessage.Visible=true;
+			}
 			// A true result from check_ku is shown as "name already exists" and blocks the update.
-			// The empty-name test that checkuser_Click does is not repeated here, so empty input
-			// is left to the page's validators.
-			if (docheck.check_ku(txtname.Text.Trim()))
+			else if (docheck.check_ku(txtname.Text.Trim()))
 			{
 				errmessage.Text="用户名已经存在，请重新选择您的用户名";
 				errmessage.Visible=true;
